The root plan report often leaves the user guessing. When View finds nothing for the chosen dates, or the report configuration leaves no rows to show, the grid simply goes blank without a word. A From date later than the To date is sent off as if it were valid, and Pivot and Chart start even when there are no rows.

Tell the user what happened in each case, naming the period searched when View comes back empty. Reject a reversed range with a prompt, keeping the dates and current rows. Missing-date prompts keep their wording and must name the date actually missing.

The only time the View handler speaks to the user today is when a date is missing. Every other unhappy outcome is silent, and there are several of them. They look identical on screen, an empty grid, although their causes differ and call for different responses from the person at the keyboard.

The first silent case is the fetch that returns nothing. The handler calls ClearReportData and stops. The user presses View, and the grid is blank or goes blank. Nothing distinguishes a quiet month from a click that did not register. Worse, the reset replaces the summary data that holds the dates, so the options panel probably no longer shows the period that was searched.

The second silent case comes later. The fetch does return rows, but by the time classList is assigned it holds none, and the handler sets the grid source to null. The existing comment says conditions can cause this. It matters to tell it apart from the first case, because here the data exists and it is the report configuration that hides it. Someone who reads it as missing data goes looking in the wrong place.

The third case is a reversed range. The present test only asks that both date strings are non-empty, so a From date of 20240501 with a To date of 20240430 passes and the filter is built and sent to the procedure. Most likely nothing comes back, and then the user lands in the first case with the summary reset as well, without learning that the two dates were simply the wrong way round.

The last case is Pivot and Chart. Both handlers go straight to the shared helper, whether or not the report holds any rows. Before the first View, or after an empty one, there is nothing useful for them to work on, and the natural answer is a short message pointing back to View.

For the wording I keep one set of constants next to the fields. The three missing-date texts move there unchanged, so users who know them see the same sentences. The new ones follow the same capitalised style. The two that speak of a period carry placeholders for the dates. Keeping them together makes it easy to see that the tone is consistent, and easy to adjust one without hunting through the handler.

The date check becomes a single method that returns the prompt to show, or null when the dates are usable. The handler then has one question to ask before fetching. I prefer this to adding another branch in the fetch path, because a reversed range belongs with the missing dates: in each instance the right thing is to say so and touch nothing else. Since that path does not call ClearReportData, the chosen dates and any rows from an earlier View stay in place.

There is a small mismatch in the present prompts that I settle at the same time. The test reads the summary strings, but the choice of text reads SelectedDate on the pickers. If the From string is empty while its picker still holds a date, the handler asks for the To date, which may already be filled in. Deciding the text from the same strings as the test means the prompt names whichever date is really missing. Where the pickers and strings agree, and they probably do nearly always, the user gets exactly the text they get today.

For the order test, an ordinal comparison of the two strings is sufficient, since yyyyMMdd text sorts in date order. With 20240501 and 20240430 the comparison is positive, so the user now sees "From Date Cannot Be Later Than To Date." and no fetch happens. With 20240430 in both, the comparison gives zero and the fetch goes ahead, which is right: a single-day report is a perfectly ordinary request.

In the empty-fetch path, order is important. The message has to be composed before ClearReportData, because afterwards the summary is a new one and its dates are no longer those that were searched. So I build the text, reset, then show it. For 20240401 to 20240430 with no rows, the present lines give a blank grid and nothing else; the new ones give the same reset followed by "No Records Found From 01-Apr-2024 To 30-Apr-2024." on an English system. The month is spelled out so that day and month cannot be confused.

The date formatter parses the yyyyMMdd text with the invariant culture and, if that fails, returns the text as it stands. A message is a poor place to throw from, and a raw date still tells the user more than no message. This is also why I read the summary strings here and not the pickers: the strings are what goes into the filter, so the message describes what was actually searched.

When rows were fetched but none are left, the text says that records were found and that the report configuration leaves none to show. I deliberately avoid blaming conditions alone, since grouping also runs on the list and the message should hold whichever step emptied it. The summary is not reset on this path, so the dates can still be read from it at that point. The message comes after the grid source is set to null, so the user is not looking at old rows behind the box.

For Pivot and Chart I use classList as the measure of whether there is anything to work with, as it is the list bound to the grid after a successful View. A shared check shows the given text and returns false when the list is empty, and the handlers stop there. When it holds rows, the same helper calls run with the same arguments as before. A View refused for its dates does not touch classList, so a user who mistypes a date can still pivot the rows they already have. I considered disabling the two buttons instead, but a greyed button does not explain itself, and their state would have to follow every path that fills or empties the list.

Checks should pin down the following. Both strings empty, only From empty and only To empty each give their own existing text. A reversed range gives the order prompt, makes no fetch and leaves dates and rows alone, while equal dates do fetch. An empty fetch names the period that was searched even though the summary has been reset by the time the box appears. A configuration that removes every row gives the other message. Pivot and Chart with no rows show their message and never reach the helper, and with one row they go through. A View that produces rows shows no message at all, because a box on every success would be worse than the silence it replaces.

@@ -18,6 +18,7 @@
 using TalleTor.Rules;
 using RalbeFen.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -87,6 +88,26 @@
         /// </summary>
         private List<XElement> userRequiredColumnsList;
         #endregion Initializing Variables
+
+        #region Message Texts
+        /// <summary>
+        /// Prompts shown when the chosen dates cannot be used for fetching.
+        /// </summary>
+        private const string SelectBothDatesText = "Please Select From Date and To Date.";
+        private const string SelectFromDateText = "Please Select From Date.";
+        private const string SelectToDateText = "Please Select To Date.";
+        private const string DateOrderText = "From Date Cannot Be Later Than To Date.";
+        /// <summary>
+        /// Shown when View ends with an empty grid; {0} and {1} are the From and To dates.
+        /// </summary>
+        private const string NoRecordsText = "No Records Found From {0} To {1}.";
+        private const string NoRecordsLeftText = "Records Were Found From {0} To {1}, But The Report Configuration Leaves None To Show.";
+        /// <summary>
+        /// Shown when Pivot or Chart is clicked while the report has no rows.
+        /// </summary>
+        private const string NothingToPivotText = "No Records To Pivot. Please Select Dates And Click View.";
+        private const string NothingToChartText = "No Records To Chart. Please Select Dates And Click View.";
+        #endregion Message Texts
 
         #region Constructor
         /// <summary>
@@ -263,6 +284,75 @@
             // Parses the literal on every call, so each caller receives a separate element tree.
             return XElement.Parse(columnsStr);
         }
+
+        /// <summary>
+        /// Returns the prompt for the chosen dates, or null when they can be used for fetching. It
+        /// reads the same date strings that are sent to the stored procedure.
+        /// </summary>
+        private string GetDatePrompt()
+        {
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+
+            if (string.IsNullOrEmpty(fromDate) && string.IsNullOrEmpty(toDate))
+            {
+                return SelectBothDatesText;
+            }
+            if (string.IsNullOrEmpty(fromDate))
+            {
+                return SelectFromDateText;
+            }
+            if (string.IsNullOrEmpty(toDate))
+            {
+                return SelectToDateText;
+            }
+            // yyyyMMdd text sorts in date order, so an ordinal comparison is enough.
+            if (string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                return DateOrderText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the From and To dates of the current summary data into a message text.
+        /// </summary>
+        private string GetPeriodMessage(string messageText)
+        {
+            return string.Format(messageText, GetDisplayDate(_viewModel._summaryData.FromDateAsyyyyMMdd), GetDisplayDate(_viewModel._summaryData.ToDateAsyyyyMMdd));
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd string into a readable date; for example, "20240401" becomes
+        /// "01-Apr-2024". Text that is not such a date is returned as it is.
+        /// </summary>
+        private static string GetDisplayDate(string dateAsyyyyMMdd)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(dateAsyyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("dd-MMM-yyyy");
+            }
+            return dateAsyyyyMMdd;
+        }
+
+        /// <summary>
+        /// Returns true when the report has rows; otherwise shows the given text and returns false.
+        /// </summary>
+        private bool CheckReportHasRows(string emptyReportText)
+        {
+            if (classList.Count > 0)
+            {
+                return true;
+            }
+            ShowInformation(emptyReportText);
+            return false;
+        }
+
+        private void ShowInformation(string messageText)
+        {
+            msh.MessageBox(LandevelEnums.MessageType.Information, messageText);
+        }
         #endregion Private Methods
 
         #region View Button Click
@@ -275,9 +365,10 @@
 
             //getting color and row data
             ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
-            // Both the From and To date strings in the summary data must be non-empty; otherwise a
-            // prompt names the missing date instead of fetching.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+            // Both dates must be present and in order; otherwise a prompt says what is wrong with
+            // them instead of fetching.
+            string datePrompt = GetDatePrompt();
+            if (datePrompt == null)
             {
                 // Packs the root plan analysis menu id and both dates into the filter element
                 // passed to the stored procedure.
@@ -321,36 +412,27 @@
                     dynamicReport.dgReport.ItemsSource = null;
                     dynamicReport.dgReport.ItemsSource = classList;
                     // Conditions can filter out every row, and then the grid is left with no
-                    // source at all.
+                    // source at all and the user is told that records do exist for the period.
                     if (classList.Count() == 0)
                     {
                         dynamicReport.dgReport.ItemsSource = null;
+                        ShowInformation(GetPeriodMessage(NoRecordsLeftText));
                     }
                 }
                 else
                 {
                     // When the fetch returns nothing, the summary and grid are reset instead of
-                    // showing the previous results.
+                    // showing the previous results. The message is built first, because the reset
+                    // replaces the summary data that holds the searched dates.
+                    string noRecordsMessage = GetPeriodMessage(NoRecordsText);
                     ClearReportData();
+                    ShowInformation(noRecordsMessage);
                 }
             }
             else
             {
-                // The prompt depends on which picker is empty: both empty asks for both dates, a
-                // set From date asks for the To date, and otherwise for the From date.
-                if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null)
-                {
-                    msh.MessageBox(LandevelEnums.MessageType.Information, "Please Select From Date and To Date.");
-                }
-                else if (dpFromDate.SelectedDate != null)
-                {
-                    msh.MessageBox(LandevelEnums.MessageType.Information, "Please Select To Date.");
-
-                }
-                else
-                {
-                    msh.MessageBox(LandevelEnums.MessageType.Information, "Please Select From Date.");
-                }
+                // The chosen dates and any rows from an earlier View stay as they are.
+                ShowInformation(datePrompt);
             }
         }
         #endregion View Button Click
@@ -450,11 +532,19 @@
         /// </summary>
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckReportHasRows(NothingToPivotText))
+            {
+                return;
+            }
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckReportHasRows(NothingToChartText))
+            {
+                return;
+            }
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new SalesListingReportData());
         }
     }
